The line of filters printed on the stock usage detail report does not always match the rows beneath it. Clicking a column total limits the report to that month, but the line still prints the whole saved date range. For a grand or column total whose field name mentions the site or item class, the saved sites or item classes are left out, although they limit the report. People file these printouts, so the line must state the dates, sites and item classes actually applied. Plain cells and row totals should read as they do today.

The detail report is built from the last clicked pivot cell, and two things come out of that click: the variables that decide which rows the report selects, and a filter line that tells the reader what was selected. Today each works out its answer separately. The conditions look alike but are not the same, and where they differ the printed line is wrong.

The dates are the clearest case. The variable called Dates is filled in two branches. A grand total and a row total get the full saved range, while a column total and a plain cell get the clicked month cut to the saved range. The filter line then asks only whether the click was a plain cell, GridTotals.NT. Everything else, the column total included, prints model.FromDate and model.ToDate.

Take a saved range of 10 March 2024 to 20 May 2024 and a click on the April column total. The present code sets fromDate to 1 April and toDate to the last second of 30 April, and the Dates variable runs from 1 April 00:00:00 to 30 April 23:59:59. The filter line prints 10 March to 20 May. A reader would take one month's usage for more than two months of it. With the new code both come from the same fromDate and toDate, so the line prints 1 April to 30 April.

The second mismatch is about names. A grand or column total keeps its whole field name, marker included, because only RT strips it. Further down, the saved site list is printed only when fieldName does not contain "Site", and the saved item class only when it does not contain "ItemClass". Those tests exist so that a clicked field, already in the title, is not repeated. A total of this kind has no clicked row, yet the tests still apply to it.

So with a saved SiteID of "01,02" and a field name such as "fieldSiteIDCT*", the present code passes "01,02" to SetSiteIDsVariable and then says nothing about sites in the line. Whether the pivot sends such a name for every total still has to be checked on the page, but the code plainly accepts one. Once GT and CT set fieldName to an empty string, the Contains test is false and the line carries the Sites label followed by 01,02. The same reasoning covers the item class.

The smallest repair would be to add CT to the condition on the date text and a total check to the two name tests. I don't want to stop there. It would leave the range decided in three places and the site and class levels compared twice, once with <= for the variables and once with < for the text. The next change to either side could bring the same kind of mismatch back. I would rather decide each thing once and let both outputs read the decision.

For the dates that means settling fromDate and toDate straight after the total type is known, then adding the Dates variable once. The saved range applies to GT and RT, and the month overlap to the rest. The comparison with a null saved date still falls back to the month bound, as it does now, because a lifted comparison with null is false.

The end of the range needs care. The present code uses model.ToDate plus one day minus one second for the full range, but takes toDate.Date first for the clamped one. If I stored the finished end moment and formatted it, a saved ToDate with a time of 14:30 would print the following day. So I keep toDate as the day to print, apply .Date only in the clamped case, and add the day minus a second when filling the variable. Both kinds of range then keep their present end moments, and row totals and plain cells keep their printed dates.

For the row values I use three flags, siteFromRow, cribFromRow and classFromRow, plus a list of the user fields that are fixed. They are set only in the branch for row totals and plain cells, and they start out false. That default matters: siteLevel stays 0 for grand and column totals, so a plain <= test outside that branch would wrongly claim the first field of the path as fixed.

The filter line can read those same flags even though it currently uses a strict <. A field whose level equals siteLevel is the clicked field itself, and the !fieldName.Contains checks already exclude it. For a path of "SiteID|User2|User5" and a click on fieldUser5, siteLevel is 2. The site and User2 appear in the line and User5 does not, before and after. This relies on the clicked field being on the path, which is probably always so since the path describes the same rows. User fields get the same name check, which is safe because their names end in a single distinguishing digit.

The fallback for sites, meaning the saved list or else the employee-based filter, is written out twice with the same calls and the same arguments. Since the site decision is being drawn together anyway, I move it into one private method that both branches call. The filters it produces are the same as now, with the same condition on CribSecurity. When only the employee-based filter limits the report, the line doesn't mention it today, and I leave that alone because there is no saved choice to print.

One small shift is the moment the Dates variable is added. For grand and column totals it currently comes after the site and item filters, and now it comes ahead of them. The value is a finished range that refers to no other variable, so I don't expect the order to matter. No session key, variable name or label changes, so the viewer page and the report template should need nothing new.

The action that fills the pivot is not involved. I know that a test calls _StockUsagePivot with every argument null, and neither that signature nor what it returns is affected. The public signature of GetReportSnapshot stays the same too, since the new method is private and static.

Tests should pin each total type against one saved range that starts and ends mid-month. A column total on the first month should show the 10th to that month's last day in both the variable and the line, and a grand total the full range in both. A column total with "SiteID" in its name and saved sites should list them, and the same goes for item class. A plain cell two levels down should give the same line as before, with the clicked value absent from it. A saved ToDate with a time of day is worth one case, to prove that the printed day doesn't move.

@@ -292,14 +292,6 @@
 
             var report = Utils.LoadReport("~/Content/Reports/ItemUsageByUDF.mrt", model.Consignment);
 
-            // The report range is the overlap of the clicked month and the saved range. For a
-            // saved range from the 10th of one month to the 20th of the next, a click on the first
-            // month gives the 10th through that month's last second. A null saved date compares
-            // false, so the month bound is used.
-            DateTime date = Convert.ToDateTime(ds[0]["Month"]);
-            DateTime fromDate = (model.FromDate > date) ? model.FromDate.Value : date;
-            DateTime toDate = (model.ToDate < date.AddMonths(1).AddSeconds(-1)) ? model.ToDate.Value : date.AddMonths(1).AddSeconds(-1);
-
             UserTableInfoList userTableInfoList = UserTableInfoList.GlobalList;
             int userColumn = -1;
             string udfWhereClause = "";
@@ -311,17 +303,20 @@
 
 
             // A trailing "GT*", "CT*" or "RT*" marks a grand, column or row total, and any other
-            // ending falls back to NT. Only RT drops its three-character marker, because a row
-            // total still needs its field name to find its drill-down level.
+            // ending falls back to NT. A row total drops only its marker, because it still needs
+            // its field name to find its drill-down level. Grand and column totals belong to no
+            // row, so they keep no field name and nothing below takes them for a clicked field.
             if (fieldName.Contains("*"))
             {
                 switch (fieldName.Substring(fieldName.Length - 3))
                 {
                     case "GT*":
                         gridTotal = GridTotals.GT;
+                        fieldName = String.Empty;
                         break;
                     case "CT*":
                         gridTotal = GridTotals.CT;
+                        fieldName = String.Empty;
                         break;
                     case "RT*":
                         gridTotal = GridTotals.RT;
@@ -334,10 +329,32 @@
             }
 
             // User field names end in a single digit from 1 to 6, which is used later as a 1-based
-            // index into the user table list. A total's field still ends in its marker and names
-            // no user column.
+            // index into the user table list. A name that still ends in "*" has an unknown marker
+            // and names no user column.
             if (fieldName.Contains("User") && !fieldName.EndsWith("*"))
                 userColumn = Convert.ToInt16(fieldName.Substring(fieldName.Length - 1));
+
+            // The dates are settled once here, for the report variable and the filter line alike.
+            // Grand and row totals span the saved range. A plain cell and a column total span the
+            // overlap of the clicked month and the saved range: with a saved range from the 10th
+            // of one month to the 20th of the next, a click on the first month gives the 10th
+            // through that month's last day. A null saved date compares false, so the month bound
+            // is used.
+            DateTime fromDate;
+            DateTime toDate;
+            if (gridTotal == GridTotals.GT || gridTotal == GridTotals.RT)
+            {
+                fromDate = model.FromDate.Value;
+                toDate = model.ToDate.Value;
+            }
+            else
+            {
+                DateTime month = Convert.ToDateTime(ds[0]["Month"]);
+                DateTime monthEnd = month.AddMonths(1).AddSeconds(-1);
+                fromDate = (model.FromDate > month) ? model.FromDate.Value : month;
+                toDate = ((model.ToDate < monthEnd) ? model.ToDate.Value : monthEnd).Date;
+            }
+            report.Dictionary.Variables.Add("Dates", new Stimulsoft.Report.DateTimeRange(fromDate, toDate.AddDays(1).AddSeconds(-1)));
 
             // The drill-down path is a '|'-separated list of field names in drill order; a field's
             // position in that list is its level.
@@ -345,36 +362,23 @@
             var splitDrilldown = drillDownStr.Split('|');
             int siteLevel = 0;
 
-            // Grand and column totals carry no row values, so only the saved filters apply. GT
-            // uses the full saved range and CT the clamped month range.
+            // What the clicked row fixes. The report variables and the filter line both read
+            // these, so the line names the values the report is limited to. They stay unset for
+            // grand and column totals.
+            bool siteFromRow = false;
+            bool cribFromRow = false;
+            bool classFromRow = false;
+            var userFieldsFromRow = new List<string>();
+
+            // Grand and column totals carry no row values, so only the saved filters apply.
             if (gridTotal == GridTotals.GT || gridTotal == GridTotals.CT)
             {
-                if (!String.IsNullOrEmpty(model.SiteID))
-                    Utils.SetSiteIDsVariable(model.SiteID, report);
-                else
-                                        if (SiteFilterManager.IsSiteFilteringActive)
-                {
-                    // With crib security, the filter is built from the employee Id, with single
-                    // quotes doubled before it is wrapped in quotes.
-                    if (GlobalSettingsCache.CribSecurity)
-                        report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
-                            "'" + SecurityManager.Global.CurrentEmployee.Id.Replace("'", "''") + "'"));
-                    else
-                    {
-                        report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateInSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
-                            "'" + SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
-                }
+                SetSiteVariable(model, report);
 
                 Utils.SetItemClassVariable(model.ItemClass, report);
                 Utils.SetItemTypeVariable(model.ItemType, report, false);
                 Utils.SetTransTypeVariable(model.TransType, report);
                 Utils.SetConsignmentVariable(model.Consignment, report);
-
-                if (gridTotal == GridTotals.GT)
-                    report.Dictionary.Variables.Add("Dates", new Stimulsoft.Report.DateTimeRange(model.FromDate.Value, model.ToDate.Value.AddDays(1).AddSeconds(-1)));
-                else
-                    report.Dictionary.Variables.Add("Dates", new Stimulsoft.Report.DateTimeRange(fromDate, toDate.Date.AddDays(1).AddSeconds(-1)));
             }
             else if (gridTotal == GridTotals.RT || gridTotal == GridTotals.NT)
             {
@@ -384,42 +388,23 @@
                 siteLevel = Utils.GetDrillDownlevel(fieldName.Substring(5), splitDrilldown);
 
 
-                // A row total spans the full saved range; a plain cell spans only its clamped
-                // month.
-                if (gridTotal == GridTotals.RT)
-                    report.Dictionary.Variables.Add("Dates", new Stimulsoft.Report.DateTimeRange(model.FromDate.Value, model.ToDate.Value.AddDays(1).AddSeconds(-1)));
-                else
-                    report.Dictionary.Variables.Add("Dates", new Stimulsoft.Report.DateTimeRange(fromDate, toDate.Date.AddDays(1).AddSeconds(-1)));
+                siteFromRow = drillDownStr.Contains("SiteID") && (Utils.GetDrillDownlevel("SiteID", splitDrilldown) <= siteLevel);
+                cribFromRow = drillDownStr.Contains("Crib") && (Utils.GetDrillDownlevel("Crib", splitDrilldown) <= siteLevel);
+                classFromRow = drillDownStr.Contains("ItemClass") && (Utils.GetDrillDownlevel("ItemClass", splitDrilldown) <= siteLevel);
 
                 // Site choice for a cell: the clicked row's site when SiteID sits at or before the
-                // clicked level. Otherwise the saved site list is used, and failing that, the same
-                // employee-based filter as for totals.
-                if ((drillDownStr.Contains("SiteID")) && (Utils.GetDrillDownlevel("SiteID", splitDrilldown) <= siteLevel))
-                {
+                // clicked level, otherwise the same choice as for totals.
+                if (siteFromRow)
                     Utils.SetSiteIDsVariable(ds[0]["SiteID"].ToString(), report);
-                }
-                else
-                    if (!String.IsNullOrEmpty(model.SiteID))
-                    Utils.SetSiteIDsVariable(model.SiteID, report);
-                else
-                        if (SiteFilterManager.IsSiteFilteringActive)
-                {
-                    if (GlobalSettingsCache.CribSecurity)
-                        report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
-                            "'" + SecurityManager.Global.CurrentEmployee.Id.Replace("'", "''") + "'"));
-                    else
-                    {
-                        report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateInSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
-                            "'" + SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
-                }
-
-                if (drillDownStr.Contains("Crib") && (Utils.GetDrillDownlevel("Crib", splitDrilldown) <= siteLevel))
+                else
+                    SetSiteVariable(model, report);
+
+                if (cribFromRow)
                     report.Dictionary.Variables.Add("vCrib", string.Format("Crib = {0}", ds[0]["Crib"]));
 
                 // Item class follows the clicked row when it is at or before the clicked level,
                 // otherwise the saved list.
-                if ((drillDownStr.Contains("ItemClass")) && (Utils.GetDrillDownlevel("ItemClass", splitDrilldown) <= siteLevel))
+                if (classFromRow)
                 {
                     Utils.SetItemClassVariable(ds[0]["ItemClass"].ToString(), report);
                 }
@@ -438,6 +423,7 @@
                 {
                     if (drilldown.Contains("User") && (i <= siteLevel))
                     {
+                        userFieldsFromRow.Add(drilldown);
                         udfWhereClause += String.Format("{0} = '{1}'|", drilldown, ds[0][drilldown].ToString().Replace("'", "''"));
                     }
                     i++;
@@ -478,25 +464,22 @@
             //Filter
             string Filter = String.Empty;
 
-            // Only a plain cell shows its clamped month in the filter line; every total type shows
-            // the full saved range.
-            if (gridTotal == GridTotals.NT)
-                Filter = MultiLanguageHelper.Localize("Dates") + ": " + fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
-            else
-                Filter = MultiLanguageHelper.Localize("Dates") + ": " + model.FromDate.Value.ToShortDateString() + " - " + model.ToDate.Value.ToShortDateString();
-
-            // These checks use a strict < so the clicked field's own value, already in the title,
-            // is not repeated. The explicit !fieldName checks give the same guarantee.
-            if (drillDownStr.Contains("SiteID") && Utils.GetDrillDownlevel("SiteID", splitDrilldown) < siteLevel && (!fieldName.Contains("SiteID")))
+            // The line shows the same dates as the report variable, whatever was clicked.
+            Filter = MultiLanguageHelper.Localize("Dates") + ": " + fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
+
+            // Values fixed by the clicked row come first, then the saved lists. The !fieldName
+            // checks keep the clicked field's own value, already in the title, from being
+            // repeated.
+            if (siteFromRow && (!fieldName.Contains("SiteID")))
                 Filter = Filter + " | " + MultiLanguageHelper.Localize("Site") + ": " + ds[0]["SiteID"];
             else
                 if (!string.IsNullOrEmpty(model.SiteID) && (!fieldName.Contains("Site")))
                 Filter = Filter + " | " + MultiLanguageHelper.Localize("Sites") + ": " + model.SiteID;
 
-            if (drillDownStr.Contains("Crib") && (Utils.GetDrillDownlevel("Crib", splitDrilldown) < siteLevel) && (!fieldName.Contains("Crib")))
+            if (cribFromRow && (!fieldName.Contains("Crib")))
                 Filter = Filter + " | " + MultiLanguageHelper.Localize("Crib") + ": " + ds[0]["Crib"];
 
-            if (drillDownStr.Contains("ItemClass") && (Utils.GetDrillDownlevel("ItemClass", splitDrilldown) < siteLevel) && (!fieldName.Contains("ItemClass")))
+            if (classFromRow && (!fieldName.Contains("ItemClass")))
                 Filter = Filter + " | " + MultiLanguageHelper.Localize("ItemGroup") + ": " + ds[0]["ItemClass"];
             else
                 if (!string.IsNullOrEmpty(model.ItemClass) && (!fieldName.Contains("ItemClass")))
@@ -515,17 +498,15 @@
                 case 2: Filter = Filter + " | " + MultiLanguageHelper.Localize("NonConsignmentOnly"); break;
             }
 
-            // Lists user-field values strictly before the clicked level, each under its menu label
-            // from the user table list.
-            i = 0;
-            foreach (var drilldown in splitDrilldown)
-            {
-                if (drilldown.Contains("User") && i < siteLevel)
+            // Lists the user-field values fixed by the clicked row, except the clicked field's own,
+            // each under its menu label from the user table list.
+            foreach (var drilldown in userFieldsFromRow)
+            {
+                if (!fieldName.Contains(drilldown))
                 {
                     int userColumnFilter = Convert.ToInt16(drilldown.Substring(drilldown.Length - 1));
                     Filter = Filter + " | " + MultiLanguageHelper.Localize(userTableInfoList[userColumnFilter - 1].MenuItemText) + ": " + ds[0][drilldown];
                 }
-                i++;
             }
             ((Stimulsoft.Report.Components.StiText)report.GetComponentByName("Text1")).Text.Value = Filter;
             //Header
@@ -542,6 +523,29 @@
         }
 
         /// <summary>
+        /// Limits the report to the saved site list or, when none is saved and site filtering is
+        /// active, by the employee-based filter. When neither applies, no site variable is set.
+        /// </summary>
+        private static void SetSiteVariable(UsageReportMonthlyModel model, Stimulsoft.Report.StiReport report)
+        {
+            if (!String.IsNullOrEmpty(model.SiteID))
+                Utils.SetSiteIDsVariable(model.SiteID, report);
+            else if (SiteFilterManager.IsSiteFilteringActive)
+            {
+                // With crib security, the filter is built from the employee Id, with single
+                // quotes doubled before it is wrapped in quotes.
+                if (GlobalSettingsCache.CribSecurity)
+                    report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
+                        "'" + SecurityManager.Global.CurrentEmployee.Id.Replace("'", "''") + "'"));
+                else
+                {
+                    report.Dictionary.Variables.Add("vSiteIDs", string.Format(SiteFilterManager.CreateInSiteFilter("XTransDay", "SITEID", "SITEID", "", ""),
+                        "'" + SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
+                }
+            }
+        }
+
+        /// <summary>
         /// This action and the next three pass viewer events, printing, interaction and export
         /// straight to the Stimulsoft viewer for the current HTTP context.
         /// </summary>
